The data source wrapper reports every network variable connection state other than Connected as Disconnected. A consumer therefore cannot tell a connection that is still in progress from one that is down, even though the manager makes the distinction. Let consumers opt in to seeing the manager's actual status, and notify them if opting in or out changes the reported value. Consumers that do not opt in must see no difference.

The ConnectionStatus getter asks m_reader for its status, returns Connected when the two match, and returns Disconnected for anything else. Meanwhile OnPropertyChanged raises ConnectionStatusChanged on every ConnectionStatus change of the manager. When the manager moves between two states that are both not Connected, a listener is notified, reads the property, and gets the same Disconnected as before. The detail that caused the notification is lost in the getter, so that is where it has to be let through.

I make this an opt-in boolean property, ReportExactConnectionStatus, which is false by default. Returning the manager's status unconditionally would be shorter, but any consumer that treats the result as a two-way answer would start receiving values it has never had to handle. A second read-only status property would also be safe, but listeners already respond to ConnectionStatusChanged by reading ConnectionStatus, and an option lets that same pair of members carry the detail. Dropping the redundant notifications instead would not help anyone who wants the detail, and it would change what current listeners receive.

Switching the option can itself change what ConnectionStatus returns, so the setter has to honour the event's meaning. It reads ConnectionStatus before and after storing the new value and raises the event only if the two differ. Raising is now needed in two places, so I move the handler copy, null check and call into a private RaiseConnectionStatusChanged method, which OnPropertyChanged calls under the same property name condition. The sender is still the wrapper and the arguments are still EventArgs.Empty. If the manager changes state between the setter's two reads, a listener may get one extra notification, which is harmless because it reads the current value anyway.

Take a manager whose status is neither Connected nor Disconnected, probably a connection attempt in progress. Today the getter returns Disconnected, and with the option off it still does. With the option on it returns the manager's own value, and turning it on in that state raises ConnectionStatusChanged once. If the manager is Connected, the getter returns Connected in both modes, so switching the option raises nothing. Assigning the value the option already has returns early and also raises nothing.

ConnectionStatus is virtual, so a subclass that overrides it without calling the base getter would have to consult the option itself; whether any subclass does so still has to be checked. The setter compares through the virtual property, so the event follows whatever value consumers actually see. Tests should pin down that the default still folds an intermediate status into Disconnected, that the option exposes it, and that switching raises the event exactly once when the reported value changes and not at all when it does not. A further test should confirm that switching the option off again restores the folded result.

@@ -58,11 +58,36 @@
             // wrapper, not the underlying manager.
             if (e.PropertyName == "ConnectionStatus")
             {
-                EventHandler handler = ConnectionStatusChanged;
-                if (handler != null)
-                {
-                    handler(this, EventArgs.Empty);
-                }
+                RaiseConnectionStatusChanged();
+            }
+        }
+
+        private void RaiseConnectionStatusChanged()
+        {
+            EventHandler handler = ConnectionStatusChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether ConnectionStatus returns the exact status of the underlying
+        /// manager instead of only Connected or Disconnected. The default is false.
+        /// </summary>
+        public bool ReportExactConnectionStatus
+        {
+            get { return m_reportExactConnectionStatus; }
+            set
+            {
+                if (m_reportExactConnectionStatus == value)
+                    return;
+
+                // Switching the mode can change the reported status without any change in the manager.
+                ConnectionStatus previousStatus = ConnectionStatus;
+                m_reportExactConnectionStatus = value;
+                if (ConnectionStatus != previousStatus)
+                    RaiseConnectionStatusChanged();
             }
         }
 
@@ -73,7 +98,10 @@
         {
             get
             {
-                // Every status other than Connected is reported as Disconnected.
+                if (m_reportExactConnectionStatus)
+                    return m_reader.ConnectionStatus;
+
+                // By default, every status other than Connected is reported as Disconnected.
                 if (m_reader.ConnectionStatus == ConnectionStatus.Connected)
                     return ConnectionStatus.Connected;
                 else
@@ -124,5 +152,6 @@
 
         private NetworkVariableManager m_reader;
         private bool m_disposed;
+        private bool m_reportExactConnectionStatus;
     }
 }
